The Bluetooth printer settings screen lists paired devices only once, when it opens. Someone told to turn Bluetooth on, or to pair the printer in system settings first, comes back to the same empty or outdated list and has to leave the screen and open it again.

The list should follow changes while the screen is open: Bluetooth being switched on, a device being paired, a device being unpaired. These updates should raise no dialogs. A selected device stays selected while it is still paired; otherwise the saved printer is selected, or the screen says nothing is selected.

The paired devices are read in exactly one place, LoadBondedDevices, and OnCreate calls it once between InitView and InitPrinter. Nothing in OnCreate or OnDestroy listens for Bluetooth changes, so whatever the adapter reports at that moment is what the list holds until the activity is created again.

That clashes with the screen's own advice. With Bluetooth off it shows "请先打开蓝牙" and returns before deviceList or the list adapter is touched. With Bluetooth on and nothing paired it tells the user to pair a printer in the system Bluetooth settings. Both messages send the person away to change something, and the activity normally stays alive while they do it, so on return the change they have just made goes unnoticed.

The platform already announces both events. BluetoothAdapter.ActionStateChanged covers the switch, and BluetoothDevice.ActionBondStateChanged covers pairing and unpairing. I register one receiver for the two actions in OnCreate and unregister it in OnDestroy, next to the existing unbinding of the print service. A nested class holding a reference to the activity matches how PrinterServiceConnection is built, so the file keeps a single pattern for callbacks from the system.

Rereading the list every time the activity resumes would be shorter, but it misses changes made while the screen stays in front, for instance switching Bluetooth on from the notification shade, which need not pause the activity. It would also rebuild the list on resumes where nothing has changed. A refresh button would need a layout change and would still leave the user to work out that the list is stale.

I register before the first load rather than after it. If the state changes between the two calls, the broadcast is still delivered once OnCreate has returned, and the worst outcome is one redundant refresh. In the other order there is a small window in which a change could be lost. The receiver stays registered until OnDestroy on purpose: pairing happens in another app, so the activity is stopped at exactly the moment the news arrives.

A refresh must not behave like opening the screen. If the receiver simply called LoadBondedDevices, switching Bluetooth off would raise a dialog, and every failed pairing attempt against an empty list would stack another one behind the system settings. So the listing itself moves into ShowDevices, which LoadBondedDevices uses along with its messages, while RefreshBondedDevices uses it silently. When the adapter is missing or disabled, the refresh does nothing, so switching Bluetooth off leaves the current list and selection in place, as happens now.

Selection is the part that needs care. The present code sets selectedDevice straight from the saved address, which is harmless when it runs once but would throw away the user's choice if it ran again. ShowDevices therefore remembers the previous device and looks for the same Address in the new list, and only when that fails does it look for the saved printer. I compare addresses rather than objects, because a fresh read may return different wrapper instances for the same device and the address is what the saved setting is compared with anyway.

Take a phone with Bluetooth off and a saved address of 00:11:22:33:44:55 belonging to a paired printer. Under the present lines the screen shows the message, deviceList stays empty, and switching Bluetooth on changes nothing. Under the new lines the state broadcast arrives with the adapter enabled, ShowDevices fills the list, previous is null, the saved address matches, and the label reads "已选择：" followed by that printer's text.

Now suppose printers A and B are paired, A is saved, and the user has picked B. Pairing a third device currently leaves it out of the list. With the new lines the list holds all three and B is still selected. If B is unpaired instead, the selection moves to A and the label says so. If A is not paired either, selectedDevice becomes null and the label reads "已选择：无", so it never names a device that is no longer chosen. On a first load previous is always null, so that text cannot replace whatever the label starts with.

The bond broadcast also fires when pairing begins. At that point the set of paired devices has not gained the new one, and assigning a new ArrayAdapter would probably reset the scroll position for no benefit, so the receiver ignores the Bonding state and acts on the final outcome. An unsuccessful attempt ends in None and causes one harmless refresh. For the adapter broadcast no such filter is needed, since IsEnabled is still false during the turning-on phase and RefreshBondedDevices returns without touching anything.

The virtual InitPrinter, ConnectPrinter and PrintTestPage keep their signatures, and the subclass that overrides them inherits the refresh, because registration sits in OnCreate and not in InitPrinter. Opening the screen from the main activity is unaffected. The row click handler should be checked to read deviceList at the moment of the click, since that field is now replaced during the life of the screen. A dialog already on display when Bluetooth comes on is still dismissed by hand; the list behind it is simply correct by then.

Tests should pin down that the adapter becoming enabled fills an initially empty list, that a Bonded broadcast adds the new device while keeping a manual selection, and that a Bonding broadcast leaves the adapter alone. Two more cases matter: unpairing the selected device falls back to the saved printer or to "已选择：无", and no message box appears on any refresh. On a real device it still has to be confirmed that BondedDevices already includes the new device when the Bonded broadcast is delivered, which the platform should guarantee, and that no broadcast reaches the screen after OnDestroy.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// 蓝牙打印机设置(佳博 ZH-380)：从已配对的蓝牙设备中选择打印机，通过佳博打印服务(GpService)连接，
-    /// 连接成功后保存打印机地址(LocalInfoUtil.GetPrintAddress)供打印箱贴使用
+    /// 连接成功后保存打印机地址(LocalInfoUtil.GetPrintAddress)供打印箱贴使用。
+    /// 界面打开期间，蓝牙打开或配对状态变化后自动刷新设备列表
     /// </summary>
     [Activity(Label = "蓝牙打印机设置", Theme = "@style/Transparent")]
     public class BluetoothSettingActivity : BaseActivity, View.IOnClickListener
@@ -53,6 +54,10 @@
 
         private IGpService mGpService;
         private PrinterServiceConnection conn;
+        /// <summary>
+        /// 蓝牙开关和配对状态的监听
+        /// </summary>
+        private BluetoothStateReceiver bluetoothReceiver;
 
         public override int GetLayoutResId()
         {
@@ -71,6 +76,7 @@
         {
             base.OnCreate(savedInstanceState);
             InitView();
+            RegisterBluetoothReceiver();
             LoadBondedDevices();
             InitPrinter();
         }
@@ -78,6 +84,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            if (bluetoothReceiver != null)
+            {
+                UnregisterReceiver(bluetoothReceiver);
+                bluetoothReceiver = null;
+            }
             if (conn != null)
             {
                 UnbindService(conn);
@@ -94,6 +105,41 @@
             Intent intent = new Intent(GP_PRINT_SERVICE_ACTION);
             intent.SetPackage(this.PackageName);
             BindService(intent, conn, Bind.AutoCreate);
+        }
+
+        /// <summary>
+        /// 监听蓝牙开关和配对状态的变化
+        /// </summary>
+        private void RegisterBluetoothReceiver()
+        {
+            bluetoothReceiver = new BluetoothStateReceiver(this);
+            IntentFilter filter = new IntentFilter(BluetoothAdapter.ActionStateChanged);
+            filter.AddAction(BluetoothDevice.ActionBondStateChanged);
+            RegisterReceiver(bluetoothReceiver, filter);
+        }
+
+        /// <summary>
+        /// 蓝牙开关或配对状态变化时刷新设备列表
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly BluetoothSettingActivity activity;
+
+            public BluetoothStateReceiver(BluetoothSettingActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                //正在配对时还没有结果，不用刷新
+                if (intent.Action == BluetoothDevice.ActionBondStateChanged
+                    && intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None) == (int)Bond.Bonding)
+                {
+                    return;
+                }
+                activity.RefreshBondedDevices();
+            }
         }
 
         /// <summary>
@@ -172,18 +218,50 @@
                 MessageBox.ShowDialogMessage(this, "请先打开蓝牙");
                 return;
             }
-            deviceList = bluetoothAdapter.BondedDevices.ToList();
+            ShowDevices(bluetoothAdapter.BondedDevices);
+            if (deviceList.Count == 0)
+            {
+                MessageBox.ShowDialogMessage(this, "没有已配对的蓝牙打印机,请先在系统蓝牙设置中配对");
+            }
+        }
+
+        /// <summary>
+        /// 重新列出已配对的蓝牙设备，不弹出提示；蓝牙未打开时保持原列表
+        /// </summary>
+        private void RefreshBondedDevices()
+        {
+            BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+            if (bluetoothAdapter != null && bluetoothAdapter.IsEnabled)
+            {
+                ShowDevices(bluetoothAdapter.BondedDevices);
+            }
+        }
+
+        /// <summary>
+        /// 显示设备列表，并保留仍在列表中的选择
+        /// </summary>
+        private void ShowDevices(ICollection<BluetoothDevice> devices)
+        {
+            BluetoothDevice previous = selectedDevice;
+            deviceList = devices.ToList();
             lv_bluetooth_devices.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, deviceList.Select(DeviceText).ToList());
-            if (deviceList.Count == 0)
-            {
-                MessageBox.ShowDialogMessage(this, "没有已配对的蓝牙打印机,请先在系统蓝牙设置中配对");
-                return;
-            }
-            //默认选中已保存的打印机
-            selectedDevice = deviceList.FirstOrDefault(d => d.Address == LocalInfoUtil.GetPrintAddress());
+            selectedDevice = null;
+            if (previous != null)
+            {
+                selectedDevice = deviceList.FirstOrDefault(d => d.Address == previous.Address);
+            }
+            if (selectedDevice == null)
+            {
+                //默认选中已保存的打印机
+                selectedDevice = deviceList.FirstOrDefault(d => d.Address == LocalInfoUtil.GetPrintAddress());
+            }
             if (selectedDevice != null)
             {
                 tv_bluetooth_selected.Text = "已选择：" + DeviceText(selectedDevice);
+            }
+            else if (previous != null)
+            {
+                tv_bluetooth_selected.Text = "已选择：无";
             }
         }
 
